The calculation tests cover the edge-coupled pair only in the mode the form starts in, which is odd mode. They never check even mode, where both traces sit at the same voltage and the centre line is no longer at 0 V. They also build a fresh form for every calculation, so nothing shows that a second calculation on the same form, after the user changes the structure, replaces the display instead of keeping contours from the run before. Both of these are things users do all the time, so the suite should cover them.

Today the edge-coupled case is a single fact. It checks only `rbDiffSurfaceMicrostrip` and leaves the mode radio buttons as the form sets them up. Its comment, "In odd mode the centre line is at 0 V", tells me the form starts in odd mode. So even mode is never calculated anywhere in these tests. The input-file theory does select `radioButtonEven` for the pair and confirms that mode 2 is written. That only proves the file records the choice. It does not show that the solver's results for that mode come back as a sensible contour set.

The second gap comes from how every test begins: `Helpers.ShowForm1()` inside a `using`. Each calculation runs on a brand-new form. `Calculate` deletes the old results file before it runs, so the file cannot be stale. The display could still be stale, though. `tgFieldDisplay1` keeps its `m_EVContours` and `m_EVData` between runs. A user who presses Calculate for the single trace, switches to the pair and presses it again depends on the display dropping the first run's ten arrays. No test covers that sequence.

I want one small piece of support first. Choosing a structure and a mode takes two radio-button lines, and the theory already contains them in exactly that shape. Three places will need them now: the theory, the pair test run in each mode, and the recalculation test. So I will move them into a static helper, `SelectStructure(form, bPair, bOdd)`, placed next to `Calculate`. It sets `rbDiffSurfaceMicrostrip` or `rbSurfaceMicrostrip`, and then `radioButtonOdd` or `radioButtonEven`, the same way the theory does now. The theory then makes one call instead of two lines, and it behaves exactly as before. For the single trace it still selects even, and per the theory's own comment the single trace writes mode 0 whatever the mode button says.

The pair test becomes a theory over `bOdd`, with one case `true` and one `false`. For odd mode this also tightens the test. It used to rely on the form's starting state. Now it selects odd explicitly, so a change to the form's default could not quietly turn the odd case into something else.

The assertions that hold in both modes stay unconditional:
- the comment string "Edge-Coupled Surface Microstrip 1B"
- twenty contour arrays
- each of the first ten non-empty with X at or above -1e-4
- each of the mirrored ten at or below 1e-4

These describe where the contours sit and how they are mirrored, not what voltage lies on the centre line. Even mode changes the field between the traces. It does not change which side of the axis trace one's contours are drawn on, or that the other trace's set is its mirror.

The level-9 check is different. The test currently says level 9, at 0.1 V, holds exactly `nRadials` points, because the centre line is at 0 V and every radial therefore crosses every level. That reasoning holds only in odd mode. In even mode, a radial from trace one towards the centre line may never fall as low as 0.1 V before it reaches the line, so the count need not equal `nRadials`. I will keep the check unchanged, comments included, but run it only when `bOdd` is true. The odd case still asserts everything it asserts today.

I also want something new that holds in both modes. The comment above the loop says the second ten arrays are "the same ten mirrored across the centre line". If the mirror is taken point for point, then `pointsarrContours[nContour + 10]` has the same length as `pointsarrContours[nContour]` for every level. That compares the display's output with its own earlier output, not with a number I would have to guess, so it is safe in even mode as well. It would catch a mirror step that drops or duplicates points.

I considered asserting level voltages for the pair, like the single-trace test does through `CEVPoint.fVoltage` and `nContour`. I decided against it. For the twenty-array collection I do not know whether the mirrored points carry `nContour` values 10 to 19 or repeat 0 to 9. An assertion built on a guess about that numbering would be fragile. The lengths and sides are enough to pin the mirror down.

The recalculation test uses one form and calls `Calculate` three times:
- First, on the default single trace: the comment must read "Surface Microstrip 1B" and there must be ten arrays.
- Next, after `SelectStructure(form, true, true)`: "Edge-Coupled Surface Microstrip 1B" and twenty arrays.
- Last, back to the single trace with `SelectStructure(form, false, false)`.

After that last run, the display must look like a fresh single-trace result. It must have ten arrays, and each level must hold `2 * nRadials - 2` points, with `nRadials` counted from the new `m_EVData`. Every contour point must also have X at or above -1e-4.

That last check is aimed at a specific failure. A single-trace display that still holds mirrored pair points would have points on the negative side, because the pair's second set lies at X ≤ 1e-4. A display that still holds the pair's arrays would have twenty instead of ten.

Two examples show what changes. Take the pair in even mode. At the moment it is not run at all, so a solver or display fault that affects only mode 2 would go unnoticed. With the theory in place, the even case runs through the same `Calculate` helper. It must yield twenty arrays and equal lengths in each mirrored pair. The level-9 count is not required.

Now the three-run sequence. If the display appended new contours to old ones instead of replacing them, the second run might report thirty arrays instead of twenty. Or the third run might report something other than ten and show negative X points. Either result fails the new test. Today no test would notice.

Each `Calculate` call still deletes the input and results files in its `finally` block. So the recalculation test cannot read a leftover results file from its own previous run. That keeps it honest: any stale data it detects must come from the display, not from the disk. It also keeps the suite's rule that no test leaves files behind for the next one.

The file's header comment says contours are checked "for a single trace and for an edge-coupled pair". That is now incomplete, so I will reword it to mention the pair in both modes and the recalculated form. I will also put a short comment on the helper, plus a comment in the new test explaining why it reuses one form. The licence test stays exactly as it is. None of the new cases go anywhere near `buttonRun_Click`. They only call `Calculate`, as the existing calculation tests do. Nothing outside this test file has to change, because the helper and the new cases use only members the file already reaches through `Helpers.Get` and `Helpers.Call`.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1's calculation through reflection rather than through its button, which stops at the
  * licence check. The helper writes the input file, deletes old results, runs the solver and reads
- * its results into the display, whose contours are then checked for a single trace and for an
- * edge-coupled pair. Other tests check what the input file records and that missing results fail.
+ * its results into the display, whose contours are then checked for a single trace, for an
+ * edge-coupled pair in odd and in even mode, and for one form recalculated after its structure
+ * changes. Other tests check what the input file records and that missing results fail.
  * Each test removes the files it makes, so a later test never reads a leftover.
  */
 using System;
@@ -53,6 +54,14 @@
 				File.Delete(strResultsFile);
 			}
 			return Helpers.Get<TGFieldDisplay>(form, "tgFieldDisplay1");
+		}
+
+		// Picks the structure and the mode as a user would before pressing Calculate. The single
+		// trace writes mode 0 whichever mode button is set.
+		static void SelectStructure(Form1 form, bool bPair, bool bOdd)
+		{
+			Helpers.Get<RadioButton>(form, bPair ? "rbDiffSurfaceMicrostrip" : "rbSurfaceMicrostrip").Checked = true;
+			Helpers.Get<RadioButton>(form, bOdd ? "radioButtonOdd" : "radioButtonEven").Checked = true;
 		}
 
 		[Fact]
@@ -87,12 +96,15 @@
 			}
 		}
 
-		[Fact]
-		public void EdgeCoupledPairGivesContoursRoundTraceOneAndTheirMirror()
-		{
-			using(Form1 form = Helpers.ShowForm1())
-			{
-				Helpers.Get<RadioButton>(form, "rbDiffSurfaceMicrostrip").Checked = true;
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EdgeCoupledPairGivesContoursRoundTraceOneAndTheirMirror(bool bOdd)
+		{
+			using(Form1 form = Helpers.ShowForm1())
+			{
+				// The mode is set in both cases, so the odd case does not rest on the form's default.
+				SelectStructure(form, true, bOdd);
 				TGFieldDisplay display = Calculate(form);
 				Assert.Equal("Edge-Coupled Surface Microstrip 1B", display.strComment);
 
@@ -105,12 +117,18 @@
 					Assert.NotEmpty(contours.pointsarrContours[nContour]);
 					Assert.All(contours.pointsarrContours[nContour], pt => Assert.True(pt.X >= -1e-4));
 					Assert.All(contours.pointsarrContours[nContour + 10], pt => Assert.True(pt.X <= 1e-4));
+					// The mirror is taken point for point, in either mode.
+					Assert.Equal(contours.pointsarrContours[nContour].Length, contours.pointsarrContours[nContour + 10].Length);
 				}
-				// In odd mode the centre line is at 0 V, so every radial crosses every level.
-				int nRadials = display.m_EVData.Cast<CEVPoint>().Select(p => p.nRadial).Distinct().Count();
-				// Level 9, at 0.1 V, holds one point per radial with no mirrored return, because
-				// the pair's radials go all the way round trace one.
-				Assert.Equal(nRadials, contours.pointsarrContours[9].Length);
+				if(bOdd)
+				{
+					// In odd mode the centre line is at 0 V, so every radial crosses every level. In
+					// even mode it is not, and a radial towards it may stop short of the low levels.
+					int nRadials = display.m_EVData.Cast<CEVPoint>().Select(p => p.nRadial).Distinct().Count();
+					// Level 9, at 0.1 V, holds one point per radial with no mirrored return, because
+					// the pair's radials go all the way round trace one.
+					Assert.Equal(nRadials, contours.pointsarrContours[9].Length);
+				}
 			}
 		}
 
@@ -122,8 +140,7 @@
 		{
 			using(Form1 form = Helpers.ShowForm1())
 			{
-				Helpers.Get<RadioButton>(form, bPair ? "rbDiffSurfaceMicrostrip" : "rbSurfaceMicrostrip").Checked = true;
-				Helpers.Get<RadioButton>(form, bOdd ? "radioButtonOdd" : "radioButtonEven").Checked = true;
+				SelectStructure(form, bPair, bOdd);
 				Helpers.Get<TextBox>(form, "textBoxW1").Text = "7.25";
 				Helpers.Get<TextBox>(form, "textBoxH1").Text = "4.5";
 				string strInputFile = Helpers.Get<string>(form, "m_strInputFile");
@@ -151,6 +168,37 @@
 		}
 
 		[Fact]
+		public void RecalculatingAfterAChangeOfStructureReplacesTheContours()
+		{
+			using(Form1 form = Helpers.ShowForm1())
+			{
+				// One form is calculated three times, as a user pressing Calculate again would, so
+				// each display must come from its own run and keep nothing of the run before.
+				TGFieldDisplay display = Calculate(form);
+				Assert.Equal("Surface Microstrip 1B", display.strComment);
+				Assert.Equal(10, Helpers.Get<CEVContourCollection>(display, "m_EVContours").pointsarrContours.Length);
+
+				SelectStructure(form, true, true);
+				display = Calculate(form);
+				Assert.Equal("Edge-Coupled Surface Microstrip 1B", display.strComment);
+				Assert.Equal(20, Helpers.Get<CEVContourCollection>(display, "m_EVContours").pointsarrContours.Length);
+
+				SelectStructure(form, false, false);
+				display = Calculate(form);
+				Assert.Equal("Surface Microstrip 1B", display.strComment);
+				CEVContourCollection contours = Helpers.Get<CEVContourCollection>(display, "m_EVContours");
+				Assert.Equal(10, contours.pointsarrContours.Length);
+				// Back on the single trace each level has the shape of a fresh run: out along the
+				// radials and back mirrored, with the two end radials taken once.
+				int nRadials = display.m_EVData.Cast<CEVPoint>().Select(p => p.nRadial).Distinct().Count();
+				for(int nContour = 0; nContour < 10; nContour++)
+					Assert.Equal(2 * nRadials - 2, contours.pointsarrContours[nContour].Length);
+				// A leftover of the pair's mirrored set would put points left of the axis.
+				Assert.All(contours.Cast<CEVPoint>(), p => Assert.True(p.ptCoord.X >= -1e-4));
+			}
+		}
+
+		[Fact]
 		public void ResultsThatNeverComeCannotBeProcessed()
 		{
 			using(Form1 form = Helpers.ShowForm1())
